An archive record page can only detach from the tab control it currently sits in. Once it has been taken out or moved, the old control keeps notifying it, keeps it alive, and can even make it report a deselection that belongs to another control. After the page has been asked to listen to its parent, it should listen to whichever tab control holds it, including one it joins later, and to no other. A selected page that leaves its control should report being deselected. Asking it to stop, or disposing it by any route, must always detach it fully.

The page subscribes to its parent by looking up three events by name, SelectedIndexChanged, TabPageSelected and TabPageDeSelected, and attaching handlers to whatever Parent is at that moment. Nothing remembers which object that was. RemoveEventHandlers reads Parent again and detaches from whatever it finds, so the two calls only match if the page has not moved in between. That unrecorded assumption is the root of the problem.

The simplest failure is a page that has been taken out of its tab control. Parent is then null, the whole body of RemoveEventHandlers is skipped, and the old control still holds three delegates whose target is the page. The control therefore keeps the page reachable, and with it the sequence, for as long as the control itself lives. Calling AddEventHandlers again does not help either, because its opening call to RemoveEventHandlers hits the same null check.

Moving the page is worse, because it produces wrong events and not just a leak. Take page A hooked on control X, moved to control Y, and hooked again. The removal step looks at Y, where nothing is attached yet, and then Y is hooked as well. A now listens to both. Suppose A is the selected tab of Y, so m_bIsSelected is true. When the user switches tabs in X, OnSelectedIndexChanged runs with X as sender, finds that X.SelectedTab is not A, sets the flag to false and raises TabPageDeSelected, although A is still in front in Y.

With the new state the same sequence goes differently. AddEventHandlers on X stores X in m_oHookedParent together with the three EventInfo and delegate pairs. When A moves to Y, OnParentChanged sees that the recorded control is no longer the current parent, detaches exactly those pairs from X, and hooks Y. A later tab switch in X never reaches A, and m_bIsSelected only follows Y.

I considered only recording the hooked parent and leaving the rest to the caller. That repairs RemoveEventHandlers after a removal, but the page would still hear the old control until somebody remembers to call it. I also considered a one-time release on leaving the parent. That would break a page that is taken out and put back into the same control: today its leftover handlers happen to keep working after it returns. Following the parent keeps that case alive and makes it deliberate.

So AddEventHandlers becomes a standing request, held in m_bFollowParent, and RemoveEventHandlers withdraws it. This also closes a quiet gap: calling AddEventHandlers before the page has a parent does nothing today, without any sign of it. Under the new rule the request is kept and takes effect when the page joins a control. Callers that add the page first and then call AddEventHandlers get the same hooks as before, and repeated calls still do not double them, because hooking always starts by releasing what is recorded.

Releasing the old control on departure has a consequence for selection. Today a selected page that is removed can still learn of it through the leftover handler, when the old control changes its index and the flag flips. If I cut the handler and do nothing more, m_bIsSelected stays true, TabPageDeSelected is never raised, and when the page is selected in its next control the equality check swallows TabPageSelected. OnParentChanged therefore reports the deselection itself, with the old control as sender.

The timing differs a little from before. The deselection now arrives while the page is leaving, possibly before the old control has settled on its next tab, so a subscriber should not read the sender's SelectedTab at that point. SelectedIndexChanged is no longer forwarded for the old control's follow-up change, which is what is asked for. If the control is already in the middle of raising its event when the page detaches, the page may still get that one call, but the flag is already false and no second deselection follows.

Both paths need the same rule, that an event is raised only when the state really changes, so I move it into SelectionState_Change. OnSelectedIndexChanged passes it the comparison with SelectedTab, and OnParentChanged passes false. With tabs A, B and C and this page as A, going from B to C still raises nothing and returning to A still raises TabPageSelected once. The flag is still set before the event goes out, so a handler that causes another selection change sees the new state.

Disposal needs attention for the same reason. The class declares its own public Dispose, which hides the inherited one and is not virtual. A caller holding a TabPage_ArchiveRecord reaches it, but a tab control that disposes its pages, or code holding the page as a plain Control, goes to the inherited method and never runs RemoveEventHandlers. Overriding Dispose(bool) is the platform's own hook for this and covers every route. The parameterless call stays available through inheritance, so the existing calls to Dispose on the page still compile and still end up in the same cleanup.

The order inside disposal stays the same: detach, then dispose the ITabPage_BasicCtrl children, then the inherited part. Detaching first now has a second purpose. The inherited part may take the page out of its parent, which triggers OnParentChanged, and with nothing recorded and no standing request that method neither raises a deselection nor hooks anything. When disposing is false I touch nothing except the base call, because other objects may already be finalized by then. The child loop moves into DisposeChildControls with its silent catch intact.

OnParentChanged alone would not be enough for disposal. As far as I know, a WinForms control that disposes its children clears their parent without going through the parent-change notification. At that point Parent is null while the handlers are still attached, which is exactly the case the old null check gives up on. Detaching from the recorded control does not depend on Parent at all, so it works there too.

I keep the lookup by name through reflection. Two of the three names are not events of the standard TabControl, so they probably come from a derived control, and names a parent lacks must go on being skipped. Storing each EventInfo with its delegate means the release does not need to look anything up again. A pair is recorded only after it has been attached, so if a handler type does not fit and AddEventHandler throws, the release still covers exactly what was hooked.

A test should pin down the moves. With A hooked and selected in X, removing A raises TabPageDeSelected once with X as sender, and further switches in X raise nothing on A. Inserting A into Y without another AddEventHandlers call, then selecting another tab and A again, raises TabPageSelected. AddEventHandlers before any parent works once the page is inserted, RemoveEventHandlers followed by a move leaves the page silent, and disposing a selected page through a Control reference raises no deselection and leaves no handler behind. One thing I leave alone is a page that is already in front when it is first hooked: the flag still starts false there, as it does now.

@@ -3,8 +3,10 @@
  * the parent's selection changes into selected and deselected events. DisplayUpdateControls moves
  * to the UI thread, asks each child implementing ITabPage_BasicCtrl to refresh, and then raises
  * DisplayUpdate; m_bEnableDisplayUpdate gates both steps. AddEventHandlers hooks the parent's
- * events by name through reflection, and RemoveEventHandlers and Dispose unhook them only while
- * the page still has a parent. ReUseTabPage points an existing page at a new sequence and tree
+ * events by name through reflection and makes the page follow its parent: when the page is moved,
+ * OnParentChanged releases the old parent and hooks the new one. RemoveEventHandlers and Dispose
+ * end this and unhook the parent that was really hooked, even if the page has already left it.
+ * ReUseTabPage points an existing page at a new sequence and tree
  * node instead of building another page.
  */
 using System;
@@ -34,10 +36,28 @@
         protected bool m_bEnableDisplayUpdate = true;
 
         /// <summary>
-        /// Last selection state seen by OnSelectedIndexChanged; it starts false, so the first
-        /// change that selects this page raises TabPageSelected.
+        /// Last selection state handled by SelectionState_Change; it starts false, so the first
+        /// change that selects this page raises TabPageSelected. It falls back to false when the
+        /// page leaves the parent it is hooked to.
         /// </summary>
         protected bool m_bIsSelected = false;
+
+        /// <summary>
+        /// True from AddEventHandlers until RemoveEventHandlers; while it is true, OnParentChanged
+        /// hooks every parent the page is moved to.
+        /// </summary>
+        private bool m_bFollowParent = false;
+
+        /// <summary>
+        /// Parent whose events are hooked at the moment, or null. It can differ from Parent only
+        /// until the page has reacted to leaving that parent.
+        /// </summary>
+        private Control m_oHookedParent = null;
+
+        /// <summary>
+        /// Events hooked on m_oHookedParent, each with the delegate that was added to it.
+        /// </summary>
+        private readonly List<KeyValuePair<EventInfo, EventHandler>> m_oHookedEvents = new List<KeyValuePair<EventInfo, EventHandler>>();
 
         public TabPage_ArchiveRecord(string strTabName, MultiSequenz oMultiSequenz)
         {
@@ -61,15 +81,31 @@
         }
         
         /// <summary>
-        /// Unhooks the parent's events first, while Parent can still be read, then disposes the
-        /// child controls and finally calls the inherited Dispose.
-        /// </summary>
-        public void Dispose()
-        {
-            RemoveEventHandlers();
-
-            // Any exception from a child ends the loop silently, and base.Dispose below still
-            // runs.
+        /// Runs for every way of disposing the page, also when the tab control disposes it. Unhooks
+        /// the parent's events first, so that leaving the parent inside base.Dispose raises no
+        /// selection event, then disposes the child controls and finally calls the inherited
+        /// Dispose.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // On the way from a finalizer disposing is false, and other objects must not be
+            // touched any more.
+            if (disposing)
+            {
+                RemoveEventHandlers();
+                DisposeChildControls();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Hides, disposes and removes the child controls implementing ITabPage_BasicCtrl.
+        /// </summary>
+        private void DisposeChildControls()
+        {
+            // Any exception from a child ends the loop silently, and Dispose still goes on to
+            // base.Dispose.
             try
             {
                 // Walks from the last index down so that removing a child does not shift indices
@@ -92,8 +128,6 @@
                 }
             }
             catch { }
-
-            base.Dispose();
         }
         
         /// <summary>
@@ -193,78 +227,80 @@
             if (DisplayUpdate != null) DisplayUpdate(this, null);
         }
 
+        /// <summary>
+        /// Hooks the events of the current parent and of every parent the page is moved to later,
+        /// until RemoveEventHandlers is called or the page is disposed. Without a parent the
+        /// hooking waits until the page gets one.
+        /// </summary>
         public void AddEventHandlers()
         {
-            // Removing first stops repeated calls from subscribing twice to the same parent.
-            RemoveEventHandlers();
-
-            if (Parent != null)
-            {
-                EventInfo eventInfo;
-
-                // Events are looked up by name, so any parent type that exposes an event with this
-                // name gets hooked; names the parent lacks are skipped.
-                eventInfo = Parent.GetType().GetEvent("SelectedIndexChanged");
-                if (eventInfo != null)
-                {
-                    eventInfo.AddEventHandler(Parent, new EventHandler(OnSelectedIndexChanged));
-                }
-
-                eventInfo = Parent.GetType().GetEvent("TabPageSelected");
-                if (eventInfo != null)
-                {
-                    // When the parent raises TabPageSelected, this page raises its own
-                    // TabPageSelected with the parent's sender.
-                    eventInfo.AddEventHandler(Parent, new EventHandler(OnTabPageSelected));
-                }
-
-                eventInfo = Parent.GetType().GetEvent("TabPageDeSelected");
-                if (eventInfo != null)
-                {
-                    eventInfo.AddEventHandler(Parent, new EventHandler(OnTabPageDeSelected));
-                }
-            }
-        }
-
+            m_bFollowParent = true;
+            ParentEvents_Hook();
+        }
+
+        /// <summary>
+        /// Unhooks the parent's events, also after the page has left that parent, and stops
+        /// following later parents.
+        /// </summary>
         public void RemoveEventHandlers()
         {
-            // Once Parent is null, for example after the page has been taken out of its tab
-            // control, nothing is unhooked.
-            if (Parent != null)
-            {
-                EventInfo eventInfo;
-
-                eventInfo = Parent.GetType().GetEvent("SelectedIndexChanged");
-                if (eventInfo != null)
-                {
-                    // A newly built delegate can remove the earlier one, because delegates with
-                    // the same target and method compare equal.
-                    eventInfo.RemoveEventHandler(Parent, new EventHandler(OnSelectedIndexChanged));
-                }
-
-                eventInfo = Parent.GetType().GetEvent("TabPageSelected");
-                if (eventInfo != null)
-                {
-                    eventInfo.RemoveEventHandler(Parent, new EventHandler(OnTabPageSelected));
-                }
-
-                eventInfo = Parent.GetType().GetEvent("TabPageDeSelected");
-                if (eventInfo != null)
-                {
-                    eventInfo.RemoveEventHandler(Parent, new EventHandler(OnTabPageDeSelected));
-                }
-            }
+            m_bFollowParent = false;
+            ParentEvents_Unhook();
+        }
+
+        private void ParentEvents_Hook()
+        {
+            // Unhooking first stops repeated calls from subscribing twice to the same parent.
+            ParentEvents_Unhook();
+
+            if (Parent == null) return;
+
+            m_oHookedParent = Parent;
+
+            ParentEvents_HookSingle("SelectedIndexChanged", new EventHandler(OnSelectedIndexChanged));
+            // When the parent raises TabPageSelected or TabPageDeSelected, this page raises its
+            // own event of the same name with the parent's sender.
+            ParentEvents_HookSingle("TabPageSelected", new EventHandler(OnTabPageSelected));
+            ParentEvents_HookSingle("TabPageDeSelected", new EventHandler(OnTabPageDeSelected));
+        }
+
+        private void ParentEvents_HookSingle(string strEventName, EventHandler oHandler)
+        {
+            // Events are looked up by name, so any parent type that exposes an event with this
+            // name gets hooked; names the parent lacks are skipped.
+            EventInfo eventInfo = m_oHookedParent.GetType().GetEvent(strEventName);
+            if (eventInfo == null) return;
+
+            eventInfo.AddEventHandler(m_oHookedParent, oHandler);
+            // Noted only after the handler was added, so the list never names an event that is
+            // not hooked.
+            m_oHookedEvents.Add(new KeyValuePair<EventInfo, EventHandler>(eventInfo, oHandler));
+        }
+
+        private void ParentEvents_Unhook()
+        {
+            if (m_oHookedParent == null) return;
+
+            // Works on the remembered parent and not on Parent, which may be null or another
+            // control by now.
+            foreach (KeyValuePair<EventInfo, EventHandler> oHooked in m_oHookedEvents)
+            {
+                oHooked.Key.RemoveEventHandler(m_oHookedParent, oHooked.Value);
+            }
+
+            m_oHookedEvents.Clear();
+            m_oHookedParent = null;
         }
 
         //SelectedIndexChanged
         #region // SelectedIndexChanged //
-        //SelectedIndexChanged event
+        //SelectedIndexChanged event, forwarded from the hooked parent only
         public event EventHandler SelectedIndexChanged;
 
         //TabPageSelected event
         public event EventHandler TabPageSelected;
 
-        //TabPageDeSelected event
+        //TabPageDeSelected event, also raised when the selected page leaves its hooked parent
         public event EventHandler TabPageDeSelected;
 
         //React on the SelectedIndexChanged event and start the TabPageSelected or TabPageDeSelected evevt
@@ -276,28 +312,20 @@
             // SelectedIndexChanged has already been forwarded for any sender; a sender that is not
             // a TabControl stops here.
             TabControl oTabControl = sender as TabControl;
-            if (oTabControl != null)
-            {
-                // Only changes of state raise events: with tabs A, B and C and this page as A,
-                // moving from B to C raises nothing, and returning to A raises TabPageSelected
-                // once.
-                if (oTabControl.SelectedTab == this)
-                {
-                    if (m_bIsSelected == false)
-                    {
-                        m_bIsSelected = true;
-                        OnTabPageSelected(sender, e);
-                    }
-                }
-                else
-                {
-                    if (m_bIsSelected == true)
-                    {
-                        m_bIsSelected = false;
-                        OnTabPageDeSelected(sender, e);
-                    }
-                }
-            }
+            if (oTabControl != null) SelectionState_Change(oTabControl.SelectedTab == this, sender, e);
+        }
+
+        //Store the new selection state and start the TabPageSelected or TabPageDeSelected event
+        private void SelectionState_Change(bool bIsSelected, object sender, EventArgs e)
+        {
+            // Only changes of state raise events: with tabs A, B and C and this page as A, moving
+            // from B to C raises nothing, and returning to A raises TabPageSelected once.
+            if (m_bIsSelected == bIsSelected) return;
+
+            m_bIsSelected = bIsSelected;
+
+            if (bIsSelected) OnTabPageSelected(sender, e);
+            else OnTabPageDeSelected(sender, e);
         }
 
         //Start the Event TabPageSelected
@@ -310,6 +338,26 @@
         protected virtual void OnTabPageDeSelected(object sender, EventArgs e)
         {
             if (TabPageDeSelected != null) TabPageDeSelected(sender, e);
+        }
+
+        //React on a new parent: release the old one and hook the new one
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (m_oHookedParent != null && m_oHookedParent != Parent)
+            {
+                Control oOldParent = m_oHookedParent;
+                ParentEvents_Unhook();
+
+                // The old parent can no longer report that this page lost the selection, so a
+                // selected page reports it here with the old parent as sender.
+                SelectionState_Change(false, oOldParent, e);
+            }
+
+            // Checked after the event above, because a subscriber may have called
+            // RemoveEventHandlers or AddEventHandlers in the meantime.
+            if (m_bFollowParent && m_oHookedParent == null) ParentEvents_Hook();
+
+            base.OnParentChanged(e);
         }
 
         #endregion
